Upgrading data from before metamodel version 124 overwrites the declaration settings of every contact. A contact that already names its contact types, or already covers all of them, is reset to type "01" for all establishments, and the earlier choice is lost. The upgrade should leave such contacts exactly as they are, and give the usual starting values only to contacts that have neither. New contacts also begin with the mandatory "all contact types" setting unset, although the matching establishment setting starts with a value. It should start as false, in line with upgraded contacts.

The data step of the schema patch runs after the base patch and is guarded by a single test, that the stored version is below 124. Inside it, one transaction is opened, all contact declarations are fetched through the declarations manager, and each one is assigned the same three values: TypesContactDeclare becomes "01", ToutTypeContactDeclare becomes false and ToutEtablissement becomes true. Nothing looks at the contact before writing to it.

That is the cause of the problem. The version number says something about the database as a whole, but nothing about an individual contact. The loop treats an old version as proof that no contact holds anything worth keeping, and the comment beside the assignments says outright that the values are written whatever was there before. If a contact does hold a choice, the upgrade replaces it silently, and once the transaction commits there is nothing left to restore it from.

Take data at version 123 with a contact whose TypesContactDeclare is "02", ToutTypeContactDeclare is false and ToutEtablissement is false. Under the present loop it ends up with "01", false and true. It is now declared for a different type, and it has gone from a restricted set of establishments to all of them. With the new rule the same contact comes out with "02", false and false, exactly as it went in.

A second contact in the same data has no types at all and ToutTypeContactDeclare at false. Today it receives "01", false and true, and it still does afterwards. That is the case the step is really for, so its outcome has to stay identical. A third contact has no types but ToutTypeContactDeclare at true; today it is narrowed to "01" and false, whereas it should simply stay as it is, because covering every type is a choice too.

So the rule I want is per contact: it counts as already described if it names at least one type, or if it covers all types. Such a contact keeps all three values. Any other contact gets all three starting values. I prefer deciding once for the whole contact over deciding property by property, because the three settings describe one thing together. Filling in "01" next to a true ToutTypeContactDeclare, for instance, would produce a mixture nobody chose.

ToutEtablissement deliberately plays no part in the test. It is a boolean, and a false there could mean either that the contact was limited on purpose or that the value was never filled in. Read through the entity, those two cases probably look the same. The types string does not suffer from this, since an empty one is clearly not a choice. A contact with no types, no full coverage and ToutEtablissement at false therefore still becomes true, just as it does now.

There is one assumption behind this that deserves a check on a real old database: that reading ToutTypeContactDeclare on a row where it was never stored gives false rather than failing or giving true. The entity returns it through BooleanPropertyValue, so false is the probable answer. If it turned out otherwise, the test would have to rest on the types string alone. The same check should confirm that a contact with types also has a stored ToutEtablissement, since the step no longer fills it for such a contact.

For the types string I trim before testing the length, after ruling out null. A value made only of blanks names no type, and treating it as a choice would leave a contact with nothing usable declared. With that reading, null, an empty string and a few spaces all lead to "01", which is also what they lead to today. I do not try to interpret the content beyond that: how several codes are laid out in the string is not this step's business.

An alternative would be to drop the whole data step and rely on property defaults. I don't think that works, because the defaults in the constructor are described as applying to new objects, and contacts that already exist would stay without values. Another option is to narrow the version test, but no threshold can separate two contacts living in the same database. The decision has to sit inside the loop.

The constructor has a related gap. ToutEtablissement is mandatory and is given true as its default, with a comment explaining that new objects should not start unset. ToutTypeContactDeclare is just as mandatory, yet it has no default at all. A new contact therefore starts with one mandatory flag filled and the other not, while an upgraded contact without any choice has both. Giving it false closes that difference and agrees with the value the upgrade already writes.

This second point is something callers can notice: code that creates a contact and inspects ToutTypeContactDeclare finds a definite false instead of an unset value. Any code that assigns it explicitly is unaffected, since the default only supplies the starting value. I leave TypesContactDeclare without a default for new contacts. It is not mandatory, and preselecting "01" on creation would be a business decision that the present constructor does not make.

Because the same starting values now matter both to the constructor and to the upgrade, I want them defined once as private constants, together with the version threshold. Otherwise the false and the true would be repeated in two distant places and could drift apart. Private visibility is enough, as nothing outside the model needs them, and the property names and their domains remain what the entity class already works with. The data step itself reads better as its own method, with the test and the assignment each named, so the patch override is left with only the version decision.

The transactional behaviour must not move. Contacts are still fetched inside the scope, all writes still share one transaction, and Commit is still reached only after the loop finishes, so an exception halfway commits nothing. The base patch keeps running first and the main manager is still taken from the cache in the same place. Data at version 124 or later is not touched by this step, as now. The header comment and the remark about overwriting everything do become false, so both need new wording.

A test should upgrade data at version 123 holding the three contacts above, plus one whose types are only spaces, and compare all three settings of each afterwards. Asserting ToutEtablissement on the "02" contact matters most, since that is the value easiest to widen by accident. The same set at version 124 should come through unchanged, which fixes the boundary. Finally, a freshly created contact should report ToutEtablissement true and ToutTypeContactDeclare false, with its types still empty.

@@ -3,9 +3,11 @@
  * constructor registers six properties, maps them to the ContactDeclaration table, and then calls
  * the empty user-code hook. Collections created from this model are typed lists of
  * IContactDeclaration. During schema patching, the base patch runs first whenever the stored
- * metamodel version is older than the world's. Then, for data from versions below 124, each
- * contact declaration returned by GetAllContactDeclarations is set to fixed values inside one
- * transaction.
+ * metamodel version is older than the world's. Then, for data from versions below 124, the
+ * contact declarations returned by GetAllContactDeclarations are completed inside one
+ * transaction. A contact that already names contact types, or already covers all of them, keeps
+ * its values; every other contact receives the initial ones. The initial values of the two
+ * mandatory flags are also the defaults of new contacts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,32 @@
 	[Serializable]
 	public abstract class ContactDeclarationModel : AlteTra.Model.Outils.PersonneModel
 	{
+        #region Périmètre initial
+
+        /// <summary>
+        /// Version du métamodèle en dessous de laquelle les contacts sont complétés
+        /// lors de la mise à jour du schéma
+        /// </summary>
+        private const int CoverageMetaModelVersion = 124;
+
+        /// <summary>
+        /// Types de contact attribués à un contact existant sans périmètre
+        /// </summary>
+        private const string InitialTypesContactDeclare = "01";
+
+        /// <summary>
+        /// Valeur initiale de ToutTypeContactDeclare, pour un nouveau contact
+        /// comme pour un contact existant sans périmètre
+        /// </summary>
+        private const bool InitialToutTypeContactDeclare = false;
+
+        /// <summary>
+        /// Valeur initiale de ToutEtablissement, pour un nouveau contact
+        /// comme pour un contact existant sans périmètre
+        /// </summary>
+        private const bool InitialToutEtablissement = true;
+        #endregion
+
         #region Propriétés
 
         /// <summary>
@@ -53,7 +81,7 @@
         public readonly UbiProperty TypesContactDeclareProperty;
 
         /// <summary>
-        /// Propriété du métamodèle ToutTypeContactDeclare
+        /// Propriété du métamodèle ToutTypeContactDeclare (faux pour un nouveau contact)
         /// </summary>
         public readonly UbiProperty ToutTypeContactDeclareProperty;
 
@@ -73,9 +101,12 @@
             DomaineInterventionProperty = new UbiProperty(this, "DomaineIntervention", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.Eq, UbiString.Domain.CharConstraintEnum.No, false, true));
             ToutEtablissementProperty = new UbiProperty(this, "ToutEtablissement", "ToutEtablissement", UbiBoolean.DefaultDomain, UbiProperty.Flags.Mandatory);
             // ToutEtablissement is mandatory, so new objects start as true rather than unset.
-            ToutEtablissementProperty.DefaultValue = true;
+            ToutEtablissementProperty.DefaultValue = InitialToutEtablissement;
             TypesContactDeclareProperty = new UbiProperty(this, "TypesContactDeclare", "TypesContactDeclare", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.Eq, UbiString.Domain.CharConstraintEnum.No, false, true));
             ToutTypeContactDeclareProperty = new UbiProperty(this, "ToutTypeContactDeclare", "ToutTypeContactDeclare", UbiBoolean.DefaultDomain, UbiProperty.Flags.Mandatory);
+            // ToutTypeContactDeclare is mandatory too, so new objects start as false rather than
+            // unset.
+            ToutTypeContactDeclareProperty.DefaultValue = InitialToutTypeContactDeclare;
             // The association collection is looked up through the IdxSecondaryKey of
             // IAssociationContactDeclarationEtablissement, with InstanceId as the first key part
             // and * for the rest.
@@ -137,28 +168,62 @@
             base.UserDefinedSchemaPatch(fromInfo, cnx, cache, tableName, sqlCommands);
 
             IPaieMainManager mainManager = (IPaieMainManager)cache.MainManager;
-            // Only data older than version 124 is rewritten: version 123 is changed, while 124 and
-            // later are left untouched.
-            if (fromInfo.VelnefenMetaModelVersion < 124)
+            // Only data older than version 124 is completed: version 123 is examined, while 124
+            // and later are left untouched.
+            if (fromInfo.VelnefenMetaModelVersion < CoverageMetaModelVersion)
             {
-                using (UbiTransactionScope scope = new UbiTransactionScope(mainManager))
+                CompleteContactCoverage(mainManager);
+            }
+        }
+        #region Schema patch helpers
+
+        /// <summary>
+        /// Complète, dans une seule transaction, les contacts qui n'ont pas encore de périmètre
+        /// </summary>
+        private static void CompleteContactCoverage(IPaieMainManager mainManager)
+        {
+            using (UbiTransactionScope scope = new UbiTransactionScope(mainManager))
+            {
+                UbiList<IContactDeclaration> contactDeclarations = mainManager.DeclarationsManager.GetAllContactDeclarations();
+                foreach (IContactDeclaration contactDeclaration in contactDeclarations)
                 {
-                    // The patch runs through the main manager taken from the cache, so the cast
-                    // requires that manager to implement IPaieMainManager.
-                    UbiList<IContactDeclaration> contactDeclarations = mainManager.DeclarationsManager.GetAllContactDeclarations();
-                    foreach (IContactDeclaration contactDeclaration in contactDeclarations)
+                    // A choice made before the upgrade is kept as a whole, ToutEtablissement
+                    // included.
+                    if (!HasCoverage(contactDeclaration))
                     {
-                        // The same three values are written to every contact returned, whatever
-                        // they held before.
-                        contactDeclaration.TypesContactDeclare = "01";
-                        contactDeclaration.ToutTypeContactDeclare = false;
-                        contactDeclaration.ToutEtablissement = true;
+                        ApplyInitialCoverage(contactDeclaration);
                     }
-                    // Commit is reached only when the whole loop completes without throwing.
-                    scope.Commit();
                 }
+                // Commit is reached only when the whole loop completes without throwing.
+                scope.Commit();
             }
         }
+
+        /// <summary>
+        /// Indique si le contact nomme au moins un type de contact ou les couvre tous
+        /// </summary>
+        private static bool HasCoverage(IContactDeclaration contactDeclaration)
+        {
+            // ToutEtablissement is not consulted: false may be a choice or a value never filled in.
+            string types = contactDeclaration.TypesContactDeclare;
+            if (types != null && types.Trim().Length > 0)
+            {
+                return true;
+            }
+            return contactDeclaration.ToutTypeContactDeclare;
+        }
+
+        /// <summary>
+        /// Attribue au contact les trois valeurs du périmètre initial
+        /// </summary>
+        private static void ApplyInitialCoverage(IContactDeclaration contactDeclaration)
+        {
+            contactDeclaration.TypesContactDeclare = InitialTypesContactDeclare;
+            contactDeclaration.ToutTypeContactDeclare = InitialToutTypeContactDeclare;
+            contactDeclaration.ToutEtablissement = InitialToutEtablissement;
+        }
+        #endregion
+
         #region User code
 
         /// <summary>
